Organization forms written with dots or spaces are never filtered out of correspondent titles. If the vocabulary lists "e.V." or "GmbH & Co. KG", a title ending in that form still yields match keys such as "E", "V", "CO" or "KG". Those say nothing about who the correspondent is and make unrelated titles look alike. `Parse` should recognise a listed form even when it covers several words or contains punctuation, preferring the longest listed form, and leave all of it out of the keys. Titles containing no such form must keep the keys they get today.

`Parse` turns a title into short keys, and its one defence against meaningless keys is the comparison with `_organizationForms`. That comparison looks at one cleaned piece at a time, whereas the list holds the vocabulary names exactly as `GetString("Name")` returns them. The two sides therefore have different shapes, and only a form that is a single word without punctuation can ever match.

The cause lies in the order of the work. The title is split on spaces and dots, each piece loses its punctuation and is upper-cased, and only then does `Contains` run. No piece can contain a space, a dot or a hyphen by that time. A vocabulary name with any of these characters cannot equal a piece, so it sits in the list without effect. Ignoring case in the comparer does not help, because case is not what differs.

Take the title "Alpha e.V." with "e.V." in the vocabulary. The split gives "Alpha", "e", "V" and an empty piece after the last dot. The empty piece is dropped, the others become "ALPHA", "E" and "V", none of them equals "e.V.", and the result is "ALPH", "E", "V". Under the new lines the form is itself held as the pieces "E" and "V", the run at the second position matches it, and the result is just "ALPH".

The second case is a form that contains another one. With both "GmbH" and "GmbH & Co. KG" listed, the title "Beta GmbH & Co. KG" gives "BETA", "CO", "KG" today: "GMBH" is filtered by the short entry, the ampersand is punctuation and disappears, and the rest survives. The new lines must try the whole form and not stop at the short entry. Both entries match at the position of "GMBH", with one and three pieces, and the longer one wins, so only "BETA" remains.

The fix I want is to put the forms through exactly the same splitting and cleaning as the titles. I move that work out of `Parse` into `SplitPieces`, which returns the cleaned pieces at full length, and the constructor calls it for every vocabulary name. With one routine for both sides, the rules for separators and punctuation cannot drift apart later. `Parse` then walks over the pieces by position, asks `OrganizationFormLength` how many of them belong to a form starting there, and either skips that many or adds one key.

An alternative is to search the raw title for each raw form and cut it out before splitting. That looks shorter, but it would have to deal with word boundaries, so that a short form is not cut from the middle of a longer word, and with spacing, so that "e. V." and "e.V." are treated alike. The split already settles both questions, since "e. V." only produces an extra empty piece. Comparing pieces gets this without any new rules.

Another alternative is to join neighbouring pieces and compare the joined text, which would also let "G.m.b.H." match an entry "GmbH". I decide against it because a correspondent may well be a person: with "AG" listed, the initials in a title that begins "A. G." would disappear. Requiring the same division into pieces keeps the new filter close to what the vocabulary says. The price is that "eV" written as one word is not caught by an entry "e.V."; it is not caught today either, and adding that spelling to the vocabulary solves it.

Cutting to four characters has to stay after the form check. Today the full piece is compared and only then shortened, so a longer word that merely starts like a form is not mistaken for it. `SplitPieces` therefore never shortens anything, and `Parse` does so when it adds the key. The comparer remains `InvariantCultureIgnoreCase`, now passed to `SequenceEqual`, so a plain one-word form is matched under the same rule as before.

Some inputs need care. A vocabulary row may have no name; the present list tolerates a null entry, while splitting one would throw in the constructor, so empty names are left out beforehand. A name made only of punctuation becomes a form with no pieces, and `OrganizationFormLength` passes over it because its count is not greater than zero, so the walk in `Parse` always advances. A form longer than the remaining pieces is skipped before any comparison. A title that consists of nothing but a form gives an empty list, as already happens with a one-word form.

The results differ from today in two visible ways only: forms of several pieces are dropped whole, and one-word forms whose vocabulary name carries punctuation, such as "Co.", now match as well. Every piece that is filtered today is still filtered, either by its own entry or inside a longer one, and the surviving keys keep their order. The signature of `Parse` does not change. If keys are stored anywhere, old and new ones would differ for the affected titles; they are probably computed when a search runs, but that still has to be checked.

The supporting changes are small. The field holds lists of pieces where it held plain strings, and it still starts empty, so a missing vocabulary filters nothing. `UpperCase` becomes static so that the static `SplitPieces` can call it. The description at the top of the file speaks of pieces equal to a form, which would no longer be the full truth, so it needs new wording. For each piece the matcher scans all forms, as `Contains` effectively does now, which should be cheap enough for a vocabulary of this sort.

A test should pin down both examples above, including the case where the short and the long form are listed in either order, since the choice must not depend on the vocabulary's sorting. It should also check a form in the middle of a title, a title ending partway through a form, where "Alpha e." must keep "ALPH" and "E", and a row without a name. Finally "Alpha. beta-co" without any listed form has to give "ALPH" and "BETA" as before.

@@ -2,8 +2,9 @@
  * Defines a disposable subscription to a double finder's Progress event and a parser that turns a
  * correspondent title into short match keys. CorrespondentParser loads organization-form names
  * once in its constructor. Parse splits the title on spaces and dots, then cleans and upper-cases
- * each piece. It drops pieces equal to an organization form and keeps at most the first four
- * characters of the rest.
+ * each piece. Organization forms are split and cleaned the same way, so a form may cover several
+ * pieces. Parse drops every run of pieces that makes up a form, the longest form first, and keeps
+ * at most the first four characters of the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,7 @@
         /// <summary>
         /// Starts empty, so Parse filters nothing when the ORGANIZATIONSFORMS vocabulary is absent.
         /// </summary>
-        private List<string> _organizationForms = new List<string>();
+        private List<IList<string>> _organizationForms = new List<IList<string>>();
 
         public CorrespondentParser()
         {
@@ -51,36 +52,56 @@
             if (forms != null)
             {
                 var rows = forms.SelectMembers("Name", "");
-                _organizationForms = (from r in rows select r.GetString("Name")).ToList();
+                var names = (from r in rows select r.GetString("Name")).ToList();
+                // Forms are cut into pieces exactly like titles, e.g. "e.V." is kept as "E" and
+                // "V", so that the two can be compared piece by piece.
+                foreach (var name in names.Where(n => !string.IsNullOrEmpty(n)))
+                    _organizationForms.Add(SplitPieces(name));
             }
         }
 
         public IList<string> Parse(string title)
         {
-            // For example, "Alpha. beta-co" splits into "Alpha", "" and "beta-co"; the empty piece
-            // is dropped, and the others become "ALPH" and "BETA" (the hyphen counts as
-            // punctuation).
-            string[] fields = title.Split(new char[]{' ', '.'});
-            var sbs = from s in fields where s.Length > 0 select new StringBuilder(s);
+            var pieces = SplitPieces(title);
             var res = new List<string>();
-            foreach (var sb in sbs)
+            int pos = 0;
+            while (pos < pieces.Count)
             {
-                Trim(sb);
-                UpperCase(sb);
-                // The comparison ignores case but runs after punctuation has been stripped from
-                // the piece.
-                if (_organizationForms.Contains(sb.ToString(), System.StringComparer.InvariantCultureIgnoreCase))
+                // A form is skipped as a whole, however many pieces it covers.
+                int formLength = OrganizationFormLength(pieces, pos);
+                if (formLength > 0)
+                {
+                    pos += formLength;
                     continue;
-                // A piece made only of punctuation is empty by now and is skipped.
-                if (sb.Length == 0) continue;
-                // Keys are cut to four characters, e.g. "Talbevia" gives "ZALD".
-                if (sb.Length > 4) sb.Length = 4;
-                res.Add(sb.ToString());
+                }
+                string piece = pieces[pos++];
+                // Keys are cut to four characters, e.g. "ALPHA" gives "ALPH".
+                res.Add(piece.Length > 4 ? piece.Substring(0, 4) : piece);
             }
             return res;
         }
 
-        private void UpperCase(StringBuilder sb)
+        /// <summary>
+        /// Cuts a title or an organization form into cleaned, upper-cased pieces of full length.
+        /// </summary>
+        private static IList<string> SplitPieces(string text)
+        {
+            // For example, "Alpha. beta-co" splits into "Alpha", "" and "beta-co"; the empty piece
+            // is dropped, and the others become "ALPHA" and "BETACO" (the hyphen counts as
+            // punctuation).
+            var pieces = new List<string>();
+            foreach (var field in text.Split(new char[]{' ', '.'}))
+            {
+                var sb = new StringBuilder(field);
+                Trim(sb);
+                UpperCase(sb);
+                // A piece made only of punctuation is empty by now and is skipped as well.
+                if (sb.Length > 0) pieces.Add(sb.ToString());
+            }
+            return pieces;
+        }
+
+        private static void UpperCase(StringBuilder sb)
         {
             // Walking backwards lets Remove delete a character without shifting the ones still to
             // be visited.
@@ -90,6 +111,23 @@
                 if (char.IsPunctuation(sb[i]))
                     sb.Remove(i, 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of pieces covered by the longest organization form that begins at
+        /// the given position, or 0 if none begins there.
+        /// </summary>
+        private int OrganizationFormLength(IList<string> pieces, int start)
+        {
+            int longest = 0;
+            foreach (var form in _organizationForms)
+            {
+                if (form.Count <= longest || form.Count > pieces.Count - start) continue;
+                var candidate = pieces.Skip(start).Take(form.Count);
+                if (candidate.SequenceEqual(form, System.StringComparer.InvariantCultureIgnoreCase))
+                    longest = form.Count;
+            }
+            return longest;
         }
 
         private static void Trim(StringBuilder sb)
